Error messages can reach the user with nothing useful in the body. A known failure reason without its own translation, or a reason whose stored description or message is blank, gives an empty body. An unexpected exception that merely wraps others shows the wrapper's generic text instead of what went wrong. The body should say something meaningful whenever there is a failure reason, in untranslated words if need be, and should show the real causes behind wrapper exceptions, readably and without flooding the message. Bodies that are already informative, and the failure details, must stay as they are.

CreateBody picks the body with one switch over the failure reason and returns whatever the matching arm produces. Nothing looks at the result afterwards. For AppDesignFailed that is the Description, for AssertionFailed and Unrecognized the Message, for the two reported kinds whatever ToDisplayText makes of the errors. If any of these is blank, the body is blank too, and the user gets an error message that explains nothing.

Known reasons have the same hole by a different route. CreateReasonBody ends in a default arm that returns string.Empty, and its own comment admits that a new KnownReasonKind shows no text until somebody adds a case. The reason is known precisely, yet the message hides it. That is the worst moment to be silent, because the gap appears just when a new kind starts to occur and nobody has added its text yet.

The third weakness is the Unexpected arm, which returns unexpected.Exception.Message. For an ordinary exception that is right. For an exception whose only role is to carry another one it is not: a TargetInvocationException built around an InvalidOperationException with the message "Step has no output" normally says that the target of an invocation has thrown an exception. The sentence that matters sits one level down and never reaches the body.

AggregateException is milder but still poor. With two inner exceptions saying "Disk full" and "Access lost", the current .NET message reads "One or more errors occurred. (Disk full) (Access lost)". The causes are there, but squeezed into parentheses behind a generic opening, and when the same failure occurs twenty times the text repeats twenty times. I want one line per distinct cause instead.

For the blank bodies I prefer a single check after the switch over a guard in each arm. The switch result goes into a local, and if it is null or white space, CreateFallbackBody decides what to show. This covers all arms at once, including a translation that comes back blank and any reason type that gets added later without an arm. Text that is not blank is returned exactly as the arm produced it, so I do not trim or reformat it.

The fallback has to come from something already at hand. A new translated "unknown reason" string would be the tidy answer, but the strings are probably declared in another file, with translations to supply alongside, and a single generic sentence would also say less than we know. The name of the reason is more specific. ConnectorReported, AppDesignFailed and AssertionFailed read as short phrases once they are split into words, so a design failure with an empty Description goes from an empty body to "App Design Failed".

ServerReported is the one kind where a fitting translated text exists, since Strings.ServerError describes the situation properly. I use it there and keep the untranslated names for the rest. For Known the type name would be useless, because it would only say "Known", so that arm uses the name of the kind. If a kind called RateLimited were introduced without a translation, the body today would be empty; with the fallback it reads "Rate Limited".

A null reason stays as it is, with an empty body. There is no type to name and no text to borrow, and inventing a sentence would claim knowledge we lack. A non-null reason that matches no arm does change: it now falls through to its type name. I consider that part of the same need, as it is simply another reason with no text of its own.

For exceptions I add a step that finds the causes. It opens AggregateException when it has inner exceptions, and TargetInvocationException and TypeInitializationException when they have an inner one, at any depth. Everything else counts as a cause even if it has an InnerException. I deliberately do not walk to the innermost exception in general: an application exception saying that a file could not be saved is usually more helpful than the low-level error beneath it, and today's body for it should stay.

There is one cost I accept. An AggregateException can be created with a custom message, and that message no longer appears once its inner exceptions are shown. I see no dependable way to tell a custom opening from the standard one, since the standard text may be localised. The failure details still pass through untouched, and they probably hold the full exception text, though that is worth checking where the failure is created.

Looking inside the wrapper could also happen earlier, before OperationFailure.From is called in the exception overload. That might even let a wrapped exception be recognised as a known reason. But it would hand a different exception to that call, and so could alter the details as well as the body. The details must not change, so the original exception keeps going in and only the body looks inside. I record this in the comment on the overload.

The list of causes needs a bound, because a batch operation can gather a great many different errors. Five lines seems a sensible ceiling for a message on screen, and a closing "..." shows that more were left out. Duplicates are removed before counting, so seven exceptions with the same message give one line and no dots, while seven different ones give five lines followed by the dots. A cause with a blank message contributes its type name, which means an unexpected exception always yields some text.

Callers need no change. The sync work view and the diagnostic bridge call CreateBody directly, while the launcher goes through the exception overload, so all of them get the better bodies without knowing about it. The signatures and the consequence they build stay the same. The comments on CreateBody and CreateReasonBody would become false, as they promise an empty body, so they have to be corrected together with the behaviour.

Tests should pin both directions. An ordinary exception with a message, and a design failure with a Description, must come out unchanged, and a null reason must stay empty. Then a blank Description, a server report without text, a wrapped exception, nested aggregates, repeated messages, and exactly five against six distinct causes. The last pair matters most to me, since five must show no dots and six must. A plain exception with an inner one should also keep its outer message, so that nobody later widens the unwrapping by accident.

@@ -1,19 +1,28 @@
 /*
  * Turns operation failures and raw exceptions into a translated title and body for an error
  * message consequence, which can also be wrapped in a failure Response. The title comes from the
- * operation context and the body from the failure reason, each chosen by a type switch. Failure
+ * operation context and the body from the failure reason, each chosen by a type switch. A reason
+ * that yields no text gets a fallback body, and a wrapper exception shows its causes. Failure
  * details pass through unchanged. The exception overloads first build an OperationFailure with the
  * Unknown context and then follow the same path.
  */
 using Client.Core.Failures;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Shared.ErrorHandling;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ReportedErrorTextExtensions = Client.Core.Failures.ReportedErrorTextExtensions;
 
 namespace ElbeRix.Flow.Client.Presenter.Impl.Shared.ErrorHandling;
 
 public class FailureMessageFactory
 {
+    /// <summary>
+    /// Upper limit for the cause messages in one body, so a large batch of errors stays readable.
+    /// </summary>
+    private const int MaxExceptionMessages = 5;
+
     private readonly ITranslatedStringsResolver _stringsResolver;
 
     public FailureMessageFactory(ITranslatedStringsResolver stringsResolver)
@@ -47,22 +56,26 @@
 
     /// <summary>
     /// Known reasons map to fixed translations, and reported errors are rendered by ToDisplayText.
-    /// The remaining kinds show their own stored text. An unmatched or null reason yields an empty
-    /// body.
+    /// An unexpected exception shows its own message, or those of its causes if it is only a
+    /// wrapper. The remaining kinds show their own stored text. If all of this gives a blank text,
+    /// CreateFallbackBody supplies the body, which is empty only when there is nothing to name,
+    /// as for a null reason.
     /// </summary>
     public string CreateBody(FailureReason failureReason)
     {
-        return failureReason switch
+        var body = failureReason switch
         {
             FailureReason.Known known => CreateReasonBody(known.Kind),
             FailureReason.ConnectorReported connectorReported => ReportedErrorTextExtensions.ToDisplayText(connectorReported.Errors),
             FailureReason.ServerReported serverReported => ReportedErrorTextExtensions.ToDisplayText(serverReported.Errors),
             FailureReason.AppDesignFailed appDesignFailed => appDesignFailed.Description,
             FailureReason.AssertionFailed assertionFailed => assertionFailed.Message,
-            FailureReason.Unexpected unexpected => unexpected.Exception.Message,
+            FailureReason.Unexpected unexpected => CreateExceptionBody(unexpected.Exception),
             FailureReason.Unrecognized unrecognized => unrecognized.Message,
             _ => string.Empty,
         };
+
+        return string.IsNullOrWhiteSpace(body) ? CreateFallbackBody(failureReason) : body;
     }
 
     public ErrorMessageConsequence CreateErrorMessageConsequence(OperationFailure failure)
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// The failure is built with OperationContext.Unknown.Instance, so the title depends only on
-    /// how CreateTitle matches that context.
+    /// how CreateTitle matches that context. A wrapper exception is passed on as it is, because
+    /// the failure details must describe the original exception. Only CreateBody looks inside it.
     /// </summary>
     public ErrorMessageConsequence CreateErrorMessageConsequence(Exception exception)
     {
@@ -90,6 +104,35 @@
     public Response CreateFailureResponse(Exception exception)
     {
         return Response.Failure(CreateErrorMessageConsequence(exception));
+    }
+
+    /// <summary>
+    /// Used when the reason itself gives no text. Names of kinds and reasons are shown
+    /// untranslated. A null reason has nothing to name and stays empty.
+    /// </summary>
+    private string CreateFallbackBody(FailureReason failureReason)
+    {
+        return failureReason switch
+        {
+            null => string.Empty,
+            FailureReason.Known known => SplitWords(known.Kind.ToString()),
+            FailureReason.ServerReported => Strings.ServerError,
+            _ => SplitWords(failureReason.GetType().Name),
+        };
+    }
+
+    /// <summary>
+    /// One line per distinct cause message. A cause with a blank message shows its type name.
+    /// </summary>
+    private static string CreateExceptionBody(Exception exception)
+    {
+        var messages = FindCauses(exception)
+            .Select(cause => string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message)
+            .Distinct()
+            .ToList();
+        var lines = messages.Take(MaxExceptionMessages);
+
+        return string.Join("\n", messages.Count > MaxExceptionMessages ? lines.Append("...") : lines);
     }
 
     /// <summary>
@@ -114,8 +157,8 @@
     }
 
     /// <summary>
-    /// Kinds not listed give an empty body, so a new KnownReasonKind shows no text until it gets
-    /// its own case here.
+    /// Kinds not listed give an empty text here, so CreateBody shows the untranslated name of a
+    /// new KnownReasonKind until it gets its own case.
     /// </summary>
     private string CreateReasonBody(KnownReasonKind kind)
     {
@@ -138,4 +181,28 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// Looks inside exceptions that only carry other exceptions, at any depth. Every other
+    /// exception counts as a cause itself, even if it has an inner exception.
+    /// </summary>
+    private static IEnumerable<Exception> FindCauses(Exception exception)
+    {
+        return exception switch
+        {
+            AggregateException aggregate when aggregate.InnerExceptions.Count > 0 => aggregate.InnerExceptions.SelectMany(FindCauses),
+            TargetInvocationException or TypeInitializationException when exception.InnerException is { } inner => FindCauses(inner),
+            _ => new[] { exception },
+        };
+    }
+
+    /// <summary>
+    /// Puts a space before each capital that follows a lower-case letter, so AccessDenied becomes
+    /// Access Denied.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        return string.Concat(name.Select((letter, index) =>
+            index > 0 && char.IsUpper(letter) && char.IsLower(name[index - 1]) ? $" {letter}" : letter.ToString()));
+    }
 }
